The secret card in a surprise hand is handled wrongly. Every hand takes a level 2, a level 3 and a malus card out of their bags though only one is dealt, so rare cards are used up unseen. The draw also ignores what the profile allows: with no companion unlocked, it can still call for a big bonus that does not exist. After the round, the card is parked under the wrong root. Only the dealt card should be taken, only available kinds should come up, and each card should return where it came from.

The trouble starts in SelectCards. It calls Get on the level 2 bag, the level 3 bag and the malus bag for every hand, and only afterwards asks _surpriseShuffle, and for a bonus _bigBonusShuffle, which of the three is wanted. Two of the three cards are dropped on the spot: the local variables go out of scope, and _selectedMalusBonusCard is simply overwritten next time.

That matters because of what LaunchCardCoroutine does. When a regular card is picked, the unused secret card is handed back to its bag with Add. The author clearly regards a drawn card as spent unless it is returned. Yet the two cards that were never even shown get no such return. I have not confirmed how the shuffle bag refills, but it probably deals through its entries before repeating, so a rare level 3 card is often consumed by a hand that shows a malus.

Take an example with two 0 entries and two 1 entries in _surpriseShuffle, and follow four hands that read 0, 1, 0, 1. The present code draws four malus cards, four level 2 cards and four level 3 cards to fill four secret slots. With the choice made first, the same four hands draw two malus cards and two big bonus cards, one for each slot, and nothing is thrown away.

The second fault is that the two deciding bags are filled in Awake from configured quantities alone, before anyone knows which cards the profile lets in. CreateCardsList adds level 2 and level 3 cards only for companions whose profile level is at least 1. A profile whose companions are all at 0 therefore leaves both big bonus bags empty, while _surpriseShuffle still holds its bonus entries.

For that profile, a hand that reads 1 today assigns whatever an empty bag returns to _selectedSecretCard. Get probably returns null or throws there; either way no usable secret card reaches the hand, and dealing it most likely fails. Even a malus hand touches the two empty bags, since all three draws happen up front. Under the new code, such a profile gets no 1 entries at all, so every hand reads 0 and draws only from _malusCardShuffle.

The third fault is smaller and easy to see: at the end of the round a bonus secret card is parented to _malusCards and a malus one to _bonusCards. The bags are filled once and not rebuilt from the roots, so this does not alter later hands today. It is still a trap. The scan of the bonus root treats every card that is not a companion card as a spell card, and a malus parked there would fail that cast if the scan ever ran again. Swapping the two roots is enough.

I considered keeping the three draws and returning the two losers with Add. It would cure the waste, but it would still query bags that may be empty, and it leans harder on how Add behaves in the middle of a cycle. Deciding first and drawing once is simpler and does not depend on that. The existing return of an unpicked secret card stays as it is in effect.

I also considered testing the drawn card in SelectCards and falling back to a malus when it is missing. That only works if an empty bag answers politely, and it distorts the pacing, because bonus entries would be spent on hands that cannot honour them. I would rather the deciding bags never contain an answer that cannot be carried out. So their filling moves to the end of CreateCardsList, where the card bags are already settled.

To know what is available I count entries as cards go in, using ShuffleValue, and do not assume the shuffle bag type exposes a count. A card with a ShuffleValue of zero then contributes nothing, which is right because it can never be drawn. The counts are local to CreateCardsList and are passed to a small private method that fills the two deciding bags.

The levels of big bonus need the same care separately. If only level 2 cards are available, a 3 must not come out of _bigBonusShuffle, and the reverse holds too. A configured quantity of zero also makes a level unreachable, so a level counts as available only when it has entries and a positive quantity. Otherwise a bonus hand could be promised while _bigBonusShuffle is empty. When all three kinds are present, the same values go in with the same quantities as before, so the intended odds do not move.

One field now remembers the bag the current secret card was drawn from. LaunchCardCoroutine can return the card to that bag directly, with no need to work it out again from two flags. That leaves _secretCardIsBigBonus without a purpose, so it goes, along with _selectedMalusBonusCard. _secretCardIsBonus stays, because the parking step still needs it to choose the root.

The malus loop keeps its rule: Blizzard and Electrocution stay out when CurrentLevelNum is 1, and everything else goes in. I express it as a skip so that the add and the count sit together once and are not repeated in two branches. On level 1 a Blizzard card is passed over as before; on level 2 it is added ShuffleValue times as before.

One corner remains: if there is no malus to draw and no big bonus either, there is nothing to offer as a secret card, and _surpriseShuffle stays empty. That would need a hand with no secret card at all, which is a design change and not a repair. The malus root probably always holds at least one card that is allowed on every level, but that should be checked against the scenes. Callers are unaffected: the level manager still uses ActivateCard with a slot number, and a card still passes itself to LaunchCard.

A test should pin down four things. With no companions unlocked, every secret card is a malus. With only level 2 cards available, a bonus secret card is always level 2. Over a series of hands, the total drawn from the three secret card bags equals the number of hands. After a round, a bonus secret card sits under the bonus root and a malus one under the malus root, whichever card was picked. It is also worth a look in the scene that both roots keep parked cards out of view, since each kind now rests under the other one.

@@ -29,13 +29,13 @@
 
 	private List<RALSAVO_SurpriseCard>	_selectedCardsList		= new List<RALSAVO_SurpriseCard>();
 	private	List<UIPanel>			_cardPanelsList			= new List<UIPanel>();
-	private	RALSAVO_SurpriseCard		_selectedMalusBonusCard	= null;
 	private	RALSAVO_SurpriseCard		_selectedSecretCard		= null;
+	// Bag the current secret card was drawn from; an unpicked secret card goes back into it.
+	private CYREVIO_ShuffleBag<RALSAVO_SurpriseCard>	_secretCardShuffle	= null;
 
 	private CYREVIO_CircularTimer					_circularTimer			= null;
 	private	float						_timer;
 	private	bool						_secretCardIsBonus;
-	private	bool						_secretCardIsBigBonus;
 	private CYREVIO_ShuffleBag<int>					_surpriseShuffle;
 	private CYREVIO_ShuffleBag<int>					_bigBonusShuffle;
 	private CYREVIO_ShuffleBag<RALSAVO_SurpriseCard>	_bonusCardShuffle;
@@ -56,16 +56,11 @@
 		_type		= LevelBonusType.Surprise;
 		_timer 		= _levelDuration;
 		
-		// SelectCards reads 0 from _surpriseShuffle as a malus secret card and 1 as a bonus one,
-		// each added in the configured quantity. A bonus then draws from _bigBonusShuffle, where 3
-		// picks the level 3 big bonus and anything else the level 2 one. The four card bags stay
-		// empty until CreateCardsList runs.
+		// All bags stay empty until CreateCardsList runs. It fills the four card bags from the
+		// profile first, then the two bags that decide the kind of secret card, so that only kinds
+		// with a card to deal can come up.
 		_surpriseShuffle		= new CYREVIO_ShuffleBag<int>();
-		_surpriseShuffle.AddMany(0, _shuffleMalusQuantity);
-		_surpriseShuffle.AddMany(1, _shuffleBonusQuantity);
 		_bigBonusShuffle		= new CYREVIO_ShuffleBag<int>();
-		_bigBonusShuffle.AddMany(2, _shuffleBigLvl2Quantity);
-		_bigBonusShuffle.AddMany(3, _shuffleBigLvl3Quantity);
 		_bonusCardShuffle		= new CYREVIO_ShuffleBag<RALSAVO_SurpriseCard>();
 		_bigBonusCardLvl2Shuffle= new CYREVIO_ShuffleBag<RALSAVO_SurpriseCard>();
 		_bigBonusCardLvl3Shuffle= new CYREVIO_ShuffleBag<RALSAVO_SurpriseCard>();
@@ -124,6 +119,12 @@
 		// level 1 into the regular bonus bag, level 2 into the level 2 bag, and higher into the
 		// level 3 bag. Every other bonus-root card is read as a spell card and enters only if its
 		// spell is enabled. Each card is added ShuffleValue times.
+		// The entries put into each secret card bag are counted on the way, to know at the end
+		// which kinds of secret card this profile can be dealt.
+		int	bigLvl2Entries	= 0;
+		int	bigLvl3Entries	= 0;
+		int	malusEntries	= 0;
+		
 		RALSAVO_SurpriseCard[] companionCards = _bonusCards.GetComponentsInChildren<RALSAVO_SurpriseCard>();
 		
 		foreach(RALSAVO_SurpriseCard surpriseCard in companionCards)
@@ -136,9 +137,15 @@
 				if(CYREVIO_Mgr.Profile.CompanionsLvl[(int)companionCard.Type] >= 1 && companionCard.Level > 1)
 				{
 					if(companionCard.Level == 2)
+					{
 						_bigBonusCardLvl2Shuffle.AddMany(surpriseCard, surpriseCard.ShuffleValue);
+						bigLvl2Entries	+= surpriseCard.ShuffleValue;
+					}
 					else
+					{
 						_bigBonusCardLvl3Shuffle.AddMany(surpriseCard, surpriseCard.ShuffleValue);
+						bigLvl3Entries	+= surpriseCard.ShuffleValue;
+					}
 				}
 			}
 			else
@@ -155,14 +162,35 @@
 		{
 			// Blizzard and Electrocution maluses are left out on level number 1, while other
 			// maluses always go in.
-			if(surpriseCard is RALSAVO_SurpriseCardBlizzard || surpriseCard is RALSAVO_SurpriseCardElectrocution)
-			{
-				if(CYREVIO_Mgr.Profile.CurrentLevelNum != 1)
-					_malusCardShuffle.AddMany(surpriseCard, surpriseCard.ShuffleValue);
-			}
-			else
-				_malusCardShuffle.AddMany(surpriseCard, surpriseCard.ShuffleValue);
-		}
+			bool	skippedOnFirstLevel	= surpriseCard is RALSAVO_SurpriseCardBlizzard || surpriseCard is RALSAVO_SurpriseCardElectrocution;
+			if(skippedOnFirstLevel && CYREVIO_Mgr.Profile.CurrentLevelNum == 1) continue;
+			
+			_malusCardShuffle.AddMany(surpriseCard, surpriseCard.ShuffleValue);
+			malusEntries	+= surpriseCard.ShuffleValue;
+		}
+		
+		FillSecretKindBags(bigLvl2Entries, bigLvl3Entries, malusEntries);
+	}
+	
+	private void FillSecretKindBags(int bigLvl2Entries_, int bigLvl3Entries_, int malusEntries_)
+	{
+		// SelectCards reads 0 from _surpriseShuffle as a malus secret card and 1 as a bonus one. A
+		// bonus then draws from _bigBonusShuffle, where 3 picks the level 3 big bonus and anything
+		// else the level 2 one. Each value is added in the configured quantity, but only when its
+		// card bag holds something to deal.
+		bool	hasBigLvl2	= bigLvl2Entries_ > 0 && _shuffleBigLvl2Quantity > 0;
+		bool	hasBigLvl3	= bigLvl3Entries_ > 0 && _shuffleBigLvl3Quantity > 0;
+		
+		if(hasBigLvl2)
+			_bigBonusShuffle.AddMany(2, _shuffleBigLvl2Quantity);
+		if(hasBigLvl3)
+			_bigBonusShuffle.AddMany(3, _shuffleBigLvl3Quantity);
+		
+		if(malusEntries_ > 0)
+			_surpriseShuffle.AddMany(0, _shuffleMalusQuantity);
+		// Without any big bonus to draw, the secret card is always a malus.
+		if(hasBigLvl2 || hasBigLvl3)
+			_surpriseShuffle.AddMany(1, _shuffleBonusQuantity);
 	}
 	
 	protected void DisplayCards()
@@ -228,7 +256,7 @@
 	{
 		// Every dealt card loses input and its button layer; the chosen one is brought forward and
 		// the rest dismissed. When a regular card is chosen, the unused secret card is added back
-		// to the bag matching its flags: level 3, level 2 or malus.
+		// to the bag it was drawn from.
 		foreach(RALSAVO_SurpriseCard card in _selectedCardsList)
 		{
 			card.GetComponent<UIStateToggleBtn>().layers[0].Hide(true);
@@ -236,12 +264,7 @@
 			if(card == card_)
 			{
 				card.transform.parent.parent.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.BringInForward);
-				if(_secretCardIsBigBonus)
-					_bigBonusCardLvl3Shuffle.Add(_selectedSecretCard);
-				else if(_secretCardIsBonus)
-					_bigBonusCardLvl2Shuffle.Add(_selectedSecretCard);
-				else
-					_malusCardShuffle.Add(_selectedSecretCard);
+				_secretCardShuffle.Add(_selectedSecretCard);
 			}
 			else
 				card.transform.parent.parent.GetComponent<UIPanel>().StartTransition(UIPanelManager.SHOW_MODE.DismissBack);
@@ -282,10 +305,11 @@
 			card.transform.parent	= _bonusCards.transform;
 			card.transform.localPosition	= Vector3.zero;
 		}
+		// The secret card goes back under the root it came from.
 		if(_secretCardIsBonus)
-			_selectedSecretCard.transform.parent = _malusCards.transform;
+			_selectedSecretCard.transform.parent	= _bonusCards.transform;
 		else
-			_selectedSecretCard.transform.parent	= _bonusCards.transform;
+			_selectedSecretCard.transform.parent	= _malusCards.transform;
 		_selectedSecretCard.transform.localPosition	= Vector3.zero;
 		DisplayCards();
 	}
@@ -293,33 +317,26 @@
 	protected void SelectCards()
 	{
 		_selectedCardsList.Clear();
-		// A level 2, a level 3 and a malus card are drawn every hand, though only one becomes the
-		// secret card. _secretCardIsBigBonus is reset first so a malus hand never keeps the
-		// previous value.
 		_selectedCardsList.AddRange(_bonusCardShuffle.GetMany(2, true));
-		RALSAVO_SurpriseCard	bigLvl2Card	= _bigBonusCardLvl2Shuffle.Get();
-		RALSAVO_SurpriseCard	bigLvl3Card	= _bigBonusCardLvl3Shuffle.Get();
-		_selectedMalusBonusCard			= _malusCardShuffle.Get();
-		
+		
+		// The kind of secret card is settled first, then a single card is drawn from the matching
+		// bag. The other secret card bags are left untouched, so no card is used up unseen.
 		int	surpriseValue	= _surpriseShuffle.Get();
-		_secretCardIsBigBonus	= false;
 		if(surpriseValue == 0)
 		{
-			_selectedSecretCard	= _selectedMalusBonusCard;
+			_secretCardShuffle	= _malusCardShuffle;
 			_secretCardIsBonus	= false;
 		}
 		else
 		{
 			surpriseValue	= _bigBonusShuffle.Get();
 			if(surpriseValue == 3)
-			{
-				_selectedSecretCard	= bigLvl3Card;
-				_secretCardIsBigBonus	= true;
-			}
+				_secretCardShuffle	= _bigBonusCardLvl3Shuffle;
 			else
-				_selectedSecretCard	= bigLvl2Card;
+				_secretCardShuffle	= _bigBonusCardLvl2Shuffle;
 			_secretCardIsBonus	= true;
 		}
+		_selectedSecretCard	= _secretCardShuffle.Get();
 	}
 
 
